The corrector stops at the first provider that offers a correction, even when that source's own filters then reject it. A rejected suggestion therefore leaves the word uncorrected, even when a later source might have a correction that passes. Add an opt-in setting so a rejection moves on to the next source. The default must behave exactly as today, so existing setups are unaffected.

Today `TryCorrect` walks `correctionSources` in order. As soon as one `CorrectionProvider.TryCorrect` returns true, it runs that source's `CorrectionFilter` entries. The first filter whose `ValidateCorrection` fails triggers the filter-specific failed event, and the method returns false. The comment says so plainly: later sources are never tried, even if this source's filters reject the correction. That makes an over-eager early provider mask every provider behind it. Take sources A and B, where A suggests "teh"→"then" and its filter rejects it, and B would suggest "the". Today the result is false and the event names A and the failing filter. With the new setting switched on, B is tried and the result is "the".

I want this as a switch rather than a new default. The class summary and the existing event shape both promise "first correction decides", and callers already construct the class with three arguments. So I add a settable boolean property that defaults to false and leave the constructor alone. A constructor parameter would also work, but every call site would have to be checked. I also don't want to add a whole second class for a one-branch difference.

The filter loop currently returns from inside the inner `foreach`. I restructure it so the loop records the first failing filter and breaks, which keeps the same evaluation order and short-circuit. After the loop, three cases follow. If no filter failed, the success path runs unchanged. If a filter failed and the option is off, the same `SendFailedAttemptAtCorrectionEvent(builder, filter, source)` call is made and false is returned, so default behaviour is identical. If the option is on, I remember the rejecting filter and source. I then fall through to `AddUnsuccessfullProvider`, so the rejected provider appears among the tried providers in the order it was tried. A later success event then shows that an earlier source was passed over.

If no later source succeeds, I don't want to lose the rejection information. So after the loop, when a rejection was recorded, I send the filter-variant event for the last rejection instead of the plain failed event. That means the rejected provider appears both in the unsuccessful list and as the correction source, which seems acceptable for a diagnostic event. With no sources, or when every provider declined without any rejection, the plain failed event is sent as before. One observable difference under the option is `correctedWord` on a false return. Today a rejection leaves the rejected word in it. With fall-through, the next provider's `TryCorrect` overwrites it, so it holds whatever the last provider wrote.

I also update the class summary, the property's documentation, and the loop comments, which would otherwise become false. A test should cover three cases. With the option off and A rejected, the result is false, B is never called, and the event names A's filter. With the option on, B's correction is returned with capitalisation restored. With the option on and B declining, the result is false and the event names A's rejecting filter.

@@ -6,14 +6,21 @@
 namespace GlobalAutoCorrect.Core
 {
     /// <summary>
-    /// Tries each correction source in order. The first provider that produces a correction decides
-    /// the outcome, and that source's filters can veto it.
+    /// Tries each correction source in order. By default the first provider that produces a correction
+    /// decides the outcome, and that source's filters can veto it. With TryLaterSourcesWhenFiltersReject
+    /// set, a vetoed correction moves the search on to the next source instead.
     /// </summary>
     public class GlobalAutoCorrect : AutoCorrect
     {
         private readonly ICorrectableWordFilter correctableWordFilter;
         private readonly CorrectionSource [] correctionSources;
         private readonly IRemoveAndRestoreFormatting removeAndRestoreFormatting;
+
+        /// <summary>
+        /// When true, a correction rejected by its source's filters no longer ends the search; the
+        /// next source is tried instead. Defaults to false, where the first correction decides.
+        /// </summary>
+        public bool TryLaterSourcesWhenFiltersReject { get; set; }
 
         /// <summary>
         /// Task raising the most recent AttemptedCorrection event. It is replaced on every attempt
@@ -44,29 +51,49 @@
                 return false;
             }
             InitiallySetUpEventArgs(attemptedCorrectionsEventArgsBuilder, inputWord);
+            ICorrectionFilter rejectingFilter = null;
+            CorrectionSource rejectingSource = null;
             foreach (var correctionSource in correctionSources)
             {
-                // The first provider that returns true ends the search. Later sources are never
-                // tried, even if this source's filters reject the correction.
+                // The first provider that returns true ends the search, unless this source's filters
+                // reject the correction and TryLaterSourcesWhenFiltersReject is set.
                 if (correctionSource.CorrectionProvider.TryCorrect(inputWord, out correctedWord))
                 {
+                    ICorrectionFilter failedFilter = null;
                     foreach (var correctionFilter in correctionSource.CorrectionFilter)
                     {
                         if (!correctionFilter.ValidateCorrection(inputWord, correctedWord))
                         {
-                            // One failing filter rejects the whole attempt. The event names both
-                            // that filter and the provider whose correction it rejected.
-                            SendFailedAttemptAtCorrectionEvent(attemptedCorrectionsEventArgsBuilder, correctionFilter, correctionSource);
-                            return false;
+                            failedFilter = correctionFilter;
+                            break;
                         }
                     }
-                    // The event reports the corrected word before capitalisation is restored.
-                    SendSuccesfulCorrectionEvent(attemptedCorrectionsEventArgsBuilder, correctedWord, correctionSource);
-                    RestoreCapitalisation(ref correctedWord);
-                    return true;
+                    if (failedFilter == null)
+                    {
+                        // The event reports the corrected word before capitalisation is restored.
+                        SendSuccesfulCorrectionEvent(attemptedCorrectionsEventArgsBuilder, correctedWord, correctionSource);
+                        RestoreCapitalisation(ref correctedWord);
+                        return true;
+                    }
+                    if (!TryLaterSourcesWhenFiltersReject)
+                    {
+                        // One failing filter rejects the whole attempt. The event names both
+                        // that filter and the provider whose correction it rejected.
+                        SendFailedAttemptAtCorrectionEvent(attemptedCorrectionsEventArgsBuilder, failedFilter, correctionSource);
+                        return false;
+                    }
+                    rejectingFilter = failedFilter;
+                    rejectingSource = correctionSource;
                 }
-                // Providers that returned false are listed in the order they were tried.
+                // Providers that returned false, or whose correction was rejected while falling
+                // through, are listed in the order they were tried.
                 AddUnsuccessfullProvider(attemptedCorrectionsEventArgsBuilder, correctionSource);
+            }
+            if (rejectingFilter != null)
+            {
+                // Falling through found nothing better; report the last rejection.
+                SendFailedAttemptAtCorrectionEvent(attemptedCorrectionsEventArgsBuilder, rejectingFilter, rejectingSource);
+                return false;
             }
             // Reached when every source declined, or when there are no sources.
             SendFailedAttemptAtCorrectionEvent(attemptedCorrectionsEventArgsBuilder);
